Clicking a column heading in the positions grid does nothing: the sort request is accepted and ignored. Operators should be able to order a station's positions by a sortable column, reverse the order with a second click, and keep that order while paging and in the export.

The handler GridViewPosiciones_Sorting has an empty body, so when the grid raises its sort event nothing is fetched, ordered or bound. TraerPosiciones binds the list exactly as PosicionBL returns it. The event exists only to be answered by this page, because the grid gets its rows through DataSource and DataBind in code, and in that arrangement it does not sort for us.

I put the ordering in TraerPosiciones rather than in the handler. Paging and export both go through that method, so ordering only inside the handler would last until the next page change and then fall back to the fetched order. The chosen expression and direction therefore have to survive postbacks, and ViewState fits: the order belongs to this visit to the page, not to the whole session. I cannot rely on e.SortDirection to alternate, since a grid bound by hand keeps reporting ascending, so I keep the direction myself.

Suppose a numeric column arrives as 3, 1, 2. Today a heading click leaves it 3, 1, 2. With the change the first click gives 1, 2, 3 and a second click on the same heading gives 3, 2, 1. Clicking a different heading starts ascending again. Before any click ViewState holds no expression, so the fetched order stays as it is. A new sort also returns to the first page, because staying on page three of a reordered list would show an arbitrary slice.

DataBinder.Eval reads the value named by the sort expression, so comparison uses the underlying values, not the displayed text, and Comparer<object>.Default places nulls first when ascending. Each expression in the markup has to name a comparable property of Posicion, and sorting has to be enabled there; both still have to be checked. List.Sort does not preserve the order of equal values, which is acceptable here. Tests should pin the toggle, the reset on another column, the return to page one, and the order holding on page two.

@@ -3,7 +3,8 @@
  * edit the selected one, or export them to a spreadsheet. The edit page gets its target through
  * SessionSky: the Select command stores the position id, saves the object back to the session and
  * redirects. The first load clears the id to -1 first. TraerPosiciones fetches through PosicionBL
- * and sets the export link's visibility, and paging and export both call it.
+ * in the order chosen by heading click and sets the export link's visibility; paging, sorting and
+ * export all call it.
  */
 using Entidades;
 using IOTControl;
@@ -34,6 +35,15 @@
         {
             PosicionBL vlNegocios = new PosicionBL();
             List<Posicion> lstData = vlNegocios.TraerPosiciones(idEstacion);
+
+            // Without a chosen column the list keeps the order in which it was fetched.
+            string orden = (string)ViewState["Orden"];
+            if (!string.IsNullOrEmpty(orden))
+            {
+                int sentido = (bool)ViewState["OrdenDescendente"] ? -1 : 1;
+                lstData.Sort((a, b) => sentido * Comparer<object>.Default.Compare(
+                    DataBinder.Eval(a, orden), DataBinder.Eval(b, orden)));
+            }
 
             GridViewPosiciones.DataSource = lstData;
             GridViewPosiciones.DataBind();
@@ -95,7 +105,13 @@
         }
         protected void GridViewPosiciones_Sorting(object sender, GridViewSortEventArgs e)
         {
-
+            // A grid bound by hand always reports ascending, so the direction is kept here: a
+            // repeated click on the same column reverses it, another column starts ascending.
+            bool mismaColumna = e.SortExpression.Equals(ViewState["Orden"]);
+            ViewState["OrdenDescendente"] = mismaColumna && !(bool)ViewState["OrdenDescendente"];
+            ViewState["Orden"] = e.SortExpression;
+            GridViewPosiciones.PageIndex = 0;
+            TraerPosiciones(sessionSky.IdEstacion);
         }
 
         /// <summary>
